Creating a navigation scheme and saving one go through the same update procedure, yet each method spells out the full set of argument checks, the full list of scheme fields and the false defaults for itself. Nothing ties the two copies together, so a field or rule changed in one can easily be missed in the other, and created schemes would then quietly differ from saved ones. Please state what a valid scheme is, and what gets sent for it, in one place. Callers must notice nothing: same exceptions, values, parameter order and returned Guid.

Save and Create are two entrances to one procedure, [Workspace].[NavigationSchemeDataUpdate]. Today each of them carries the whole preparation: three guards, then an object array of names and values, then the scalar call. Comparing them piece by piece, the only thing that really differs is that Save begins its array with the "ID" pair and Create does not. Everything else is the same text twice.

There is no wrong result to repair at the moment, because the two copies agree. The weakness is that they agree only by care. If the procedure gains a parameter and someone extends the array in Save alone, Create keeps compiling and keeps running, and the new value never arrives for freshly created schemes. Whether that surfaces as an error or as a silent default depends on the procedure, which I would have to check, but neither outcome is one I want to leave to memory.

The checks have the same exposure. A null scheme gives ArgumentNullException, a null or empty Name gives ArgumentOutOfRangeException for "Name", and a target path that IsTargetPathValid rejects gives ArgumentOutOfRangeException for "TargetPath". A tightened rule placed in one method would let the other write a row that the first refuses, and such a row could then be created but never saved again without being altered.

So I want one statement of what may be written and one statement of what is written. I split these into two private static helpers, ValidateForUpdate and BuildUpdateParameters. The first only throws or returns, the second only assembles values. Keeping them apart means each has a single reason to change, and the public methods read as a short sequence: check, assemble, execute.

The most tempting shorter route is to have Create call Save. I reject it because Save always sends "ID", even when the property is null, and Create sends no such name at all. A procedure can tell an omitted parameter from an explicit null if its declaration has a default, and a caller might also hand Create an object whose ID is already filled in. Today that ID is ignored; routed through Save it would be sent and would probably update an existing row.

Another route is a single private method with a boolean saying whether to include the ID. That works, but it hides the one meaningful difference behind a flag at the call site. I prefer that Save visibly starts a list with "ID" and its value and appends the shared pairs, while Create passes the shared pairs straight on. The difference between the two operations is then the code one actually reads in them.

The order of the array deserves care, because it is flat and a value belongs to the name just before it. BuildUpdateParameters returns eleven complete pairs, from "Name" to "ForceRefresh", in the order both methods use now. Save puts its own complete pair in front, so nothing shifts. Named parameters probably do not care about order in the end, but keeping it means I do not need to rely on that.

Take a scheme with an ID of some Guid g, Name "Reports", IsDefault null, IsVisible true, ForceRefresh null and an acceptable target path. Under the present lines Save builds twelve pairs, twenty-four elements, starting "ID", g, "Name", "Reports", with false after "IsDefault", true after "IsVisible" and false after "ForceRefresh". Under the new lines the list starts with "ID" and g, takes on the twenty-two shared elements, and ToArray yields the same twenty-four in the same positions. Create given the same object produces the twenty-two elements before and after, and g appears in neither.

Now take a scheme whose Name is the empty string. At present both methods stop at the second guard with ArgumentOutOfRangeException, parameter name "Name" and the text from Resources.ErrorWorkspaceNameNotSpecified. In the new form ValidateForUpdate throws the same exception with the same arguments, and neither the assembling nor the procedure call is reached. If the target path is bad as well, the name is still reported first, since the guards keep their sequence.

The null case has one subtle point. The first guard uses nameof(navigationSchemeData), so the reported parameter name follows whatever the helper's own parameter is called. I keep that name identical in ValidateForUpdate, so a caller who inspects ParamName sees "navigationSchemeData" as before. Save also must not read navigationSchemeData.ID until the check has run, otherwise a null argument would turn into a NullReferenceException; calling the helper first settles that.

For the three flags I write the default with the null-coalescing operator in place of the longer conditional. The conditional has a nullable type and the new expression has a plain bool, but both are stored as object, and a nullable with a value boxes to an ordinary bool. The element is therefore a boxed true or false either way. The nullable ID in Save still lands in the list as a boxed Guid or as null, just as in the array.

The procedure name also stands twice, once per method, and that is part of the same problem: if the two calls ever pointed at different procedures, the shared parameters would no longer make sense. I give it a private constant, UpdateProcedure, and use it in both calls. The opening comment of the file also gets a phrase about the shared helpers, so that a reader looking for the checks knows they are not written out in the public methods.

Nothing public changes shape. Both signatures stay, and both still return the Guid from ExecuteScalar. The management service classes that construct this repository with the "SmartBoxDB" connection string name need no change, since the constructor is untouched. Because the helpers are private and static, they add nothing for a derived class or the interface to account for.

A test should pin the one difference as firmly as the common part. With the execute helper replaced by something that records its arguments, if the base class allows that, I would pass one scheme to both methods and assert that the array from Save is "ID" and its value followed by exactly the array from Create. A second case with all three flags null should find false in each of those positions, and a table of a null object, an empty name and a rejected target path should give the same exception type and ParamName from both methods with no procedure call recorded.

@@ -3,9 +3,9 @@
  * the connection string name passed to the base class. Most public methods validate their
  * arguments first. Each then builds a flat object array that alternates parameter names with
  * values and hands it to a base-class execute helper. Queries share PopulateResultList as the row
- * mapper, which turns reader rows into NavigationSchemeData objects. Save and Create return the
- * Guid produced by the update procedure, while Delete, SetDefaultItem and SetItemVisible return
- * nothing.
+ * mapper, which turns reader rows into NavigationSchemeData objects. Save and Create take their
+ * checks and every parameter but ID from two shared helpers and return the Guid produced by the
+ * update procedure, while Delete, SetDefaultItem and SetItemVisible return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
   public class NavigationSchemeDataRepository
     : DataRepositoryBase, INavigationSchemeDataRepository
   {
+    // Save and Create both write through this procedure.
+    private const string UpdateProcedure = "[Workspace].[NavigationSchemeDataUpdate]";
+
     public NavigationSchemeDataRepository(string connectionStringName)
       : base(connectionStringName)
     {
@@ -82,6 +85,50 @@
     }
 
     /// <summary>
+    /// Throws unless the scheme may be written: it must not be null, must have a Name and must
+    /// have a TargetPath that IsTargetPathValid accepts, checked in that order.
+    /// </summary>
+    private static void ValidateForUpdate(NavigationSchemeData navigationSchemeData)
+    {
+      if (navigationSchemeData == null)
+      {
+        throw new ArgumentNullException(nameof(navigationSchemeData));
+      }
+
+      if (String.IsNullOrEmpty(navigationSchemeData.Name))
+      {
+        throw new ArgumentOutOfRangeException("Name", Resources.ErrorWorkspaceNameNotSpecified);
+      }
+
+      if (!navigationSchemeData.IsTargetPathValid())
+      {
+        throw new ArgumentOutOfRangeException("TargetPath", Resources.ErrorInvalidUrl);
+      }
+    }
+
+    /// <summary>
+    /// Builds the name and value pairs that Save and Create have in common, with unset flags sent
+    /// as false. ID is left out because only Save sends it.
+    /// </summary>
+    private static object[] BuildUpdateParameters(NavigationSchemeData navigationSchemeData)
+    {
+      return new object[]
+      {
+        "Name", navigationSchemeData.Name,
+        "Description", navigationSchemeData.Description,
+        "Tooltip", navigationSchemeData.Tooltip,
+        "IsDefault", navigationSchemeData.IsDefault ?? false,
+        "IsVisible", navigationSchemeData.IsVisible ?? false,
+        "Icon", navigationSchemeData.Icon,
+        "IconName", navigationSchemeData.IconName,
+        "IconID", navigationSchemeData.IconID,
+        "TargetTypeID", navigationSchemeData.TargetTypeID,
+        "TargetPath", navigationSchemeData.TargetPath,
+        "ForceRefresh", navigationSchemeData.ForceRefresh ?? false,
+      };
+    }
+
+    /// <summary>
     /// Passes the filter's fields as procedure parameters, every mapped field except
     /// TargetTypeName, with null fields passed as they are. A null filter sends no parameters at
     /// all.
@@ -153,39 +200,13 @@
     /// </summary>
     public Guid Save(NavigationSchemeData navigationSchemeData)
     {
-      if (navigationSchemeData == null)
-      {
-        throw new ArgumentNullException(nameof(navigationSchemeData));
-      }
-
-      if (String.IsNullOrEmpty(navigationSchemeData.Name))
-      {
-        throw new ArgumentOutOfRangeException("Name", Resources.ErrorWorkspaceNameNotSpecified);
-      }
-
-      if (!navigationSchemeData.IsTargetPathValid())
-      {
-        throw new ArgumentOutOfRangeException("TargetPath", Resources.ErrorInvalidUrl);
-      }
-
-      var parameters = new object[]
-      {
-         "ID", navigationSchemeData.ID,
-         "Name", navigationSchemeData.Name,
-         "Description", navigationSchemeData.Description,
-         "Tooltip", navigationSchemeData.Tooltip,
-         "IsDefault", navigationSchemeData.IsDefault == null ? false : navigationSchemeData.IsDefault,
-         "IsVisible", navigationSchemeData.IsVisible == null ? false : navigationSchemeData.IsVisible,
-         "Icon", navigationSchemeData.Icon,
-         "IconName", navigationSchemeData.IconName,
-         "IconID", navigationSchemeData.IconID,
-         "TargetTypeID", navigationSchemeData.TargetTypeID,
-         "TargetPath", navigationSchemeData.TargetPath,
-         "ForceRefresh", navigationSchemeData.ForceRefresh == null ? false : navigationSchemeData.ForceRefresh,
-      };
+      ValidateForUpdate(navigationSchemeData);
+
+      var parameters = new List<object> { "ID", navigationSchemeData.ID };
+      parameters.AddRange(BuildUpdateParameters(navigationSchemeData));
 
       // The result is the Guid the update procedure produces.
-      return ExecuteScalar<Guid>("[Workspace].[NavigationSchemeDataUpdate]", parameters);
+      return ExecuteScalar<Guid>(UpdateProcedure, parameters.ToArray());
     }
 
     /// <summary>
@@ -194,37 +215,9 @@
     /// </summary>
     public Guid Create(NavigationSchemeData navigationSchemeData)
     {
-      if (navigationSchemeData == null)
-      {
-        throw new ArgumentNullException(nameof(navigationSchemeData));
-      }
-
-      if (String.IsNullOrEmpty(navigationSchemeData.Name))
-      {
-        throw new ArgumentOutOfRangeException("Name", Resources.ErrorWorkspaceNameNotSpecified);
-      }
-
-      if (!navigationSchemeData.IsTargetPathValid())
-      {
-        throw new ArgumentOutOfRangeException("TargetPath", Resources.ErrorInvalidUrl);
-      }
-
-      var parameters = new object[]
-      {
-         "Name", navigationSchemeData.Name,
-         "Description", navigationSchemeData.Description,
-         "Tooltip", navigationSchemeData.Tooltip,
-         "IsDefault", navigationSchemeData.IsDefault == null ? false : navigationSchemeData.IsDefault,
-         "IsVisible", navigationSchemeData.IsVisible == null ? false : navigationSchemeData.IsVisible,
-         "Icon", navigationSchemeData.Icon,
-         "IconName", navigationSchemeData.IconName,
-         "IconID", navigationSchemeData.IconID,
-         "TargetTypeID", navigationSchemeData.TargetTypeID,
-         "TargetPath", navigationSchemeData.TargetPath,
-         "ForceRefresh", navigationSchemeData.ForceRefresh == null ? false : navigationSchemeData.ForceRefresh,
-      };
-
-      return ExecuteScalar<Guid>("[Workspace].[NavigationSchemeDataUpdate]", parameters);
+      ValidateForUpdate(navigationSchemeData);
+
+      return ExecuteScalar<Guid>(UpdateProcedure, BuildUpdateParameters(navigationSchemeData));
     }
 
     /// <summary>
